When workout segmentation rejects its controls, the error misleads. A null controls list is blamed on the target type parameter. The error for an absolute Resistance control can give the wrong position when the list has null entries, and omits the control's place in the workout, its value and how many others need converting. Both errors should identify the real culprit, keeping their exception types and existing message wording.

Both failures concern the controls, but neither describes them well. For a null list, the `??` branch throws an `ArgumentException` whose text is right, "Workout has null Controls list.", but whose parameter name is "targetType". The unsupported target type error just above it uses the same name, so a handler or log that relies on `ParamName` sends the reader to the wrong argument. For an absolute Resistance control, the message prints `i`, which is an index into `controlsArr`. That array is built after null entries are dropped, so `i` matches the caller's list only when no null comes before the control.

Take a list in seconds holding null, an Incline at 0, a Resistance at 60 with value 12 and a Resistance at 120 with value 14. Today the message says "Control 1 is Resistance, remember to convert to RelativeResistance.", yet entry 1 of that list is the Incline. With the new code it says control 2, then adds "It is at 60 (Seconds) with value 12; 2 of 3 non-null controls are Resistance." The count shows straight away whether one control slipped through or the conversion was skipped altogether. For a null list the message text is unchanged, and `ParamName` goes from "targetType" to "controls".

I get the position from `controls.IndexOf(current)` at the point of failure. The loop throws on the first Resistance control it reaches, so no earlier Resistance control can be mistaken for this one, even if `Control` compares by value and the list holds duplicates. Carrying original indices through the filter would also work, but it would burden every successful run for the sake of one error path. Writing to a log instead would leave the exception itself misleading, and the exception is what reaches the caller.

I keep the exception types and the opening sentence of the Resistance message, so code that catches these types or matches that sentence still works. The null check stays after the target type check, so when both arguments are bad the target type is still reported first. The message prints the raw `At`, so a control at -5 shows -5, which is the value someone would search for in the workout data. One caller passes a controls list separately from the workout, so the reported position refers to the list passed in, which may differ from the workout's own. I also document both exceptions on the method, since the parameter name and position are now worth relying on.

Tests should check that null controls with a Seconds target give an `ArgumentException` with `ParamName` "controls". The four-entry list above should give an `ArgumentOutOfRangeException` whose message contains "Control 2", the position 60, the value 12 and "2 of 3". A list without nulls should report the same index as before, and a null list combined with an unsupported target type should still name "targetType".

@@ -35,6 +35,12 @@
         /// <returns>The workout segments in order.</returns>
         /// <param name="controls">Workout controls whose positions are given in the target's unit.</param>
         /// <param name="targetValue">Workout target value in seconds or meters.</param>
+        /// <exception cref="ArgumentException">
+        /// The target type is unsupported, or the controls list is null. ParamName tells which.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A control sets absolute Resistance. The message gives its index in the list passed in.
+        /// </exception>
         public static IList<WorkoutSegment> SegmentWorkout(IList<Control> controls, TargetType targetType, double initialMps, double targetValue)
         {
             WorkoutSegment.Builder buildSegment = null;
@@ -51,8 +57,13 @@
                     throw new ArgumentException(string.Format("Unsupported workout target type ({0}).", targetType), "targetType");
             }
 
+            if (controls == null)
+            {
+                throw new ArgumentException("Workout has null Controls list.", nameof(controls));
+            }
+
             // Null entries are dropped. Controls are taken in list order and are not sorted by At.
-            var controlsArr = controls?.Where(c => c != null)?.ToArray() ?? throw new ArgumentException("Workout has null Controls list.", "targetType");
+            var controlsArr = controls.Where(c => c != null).ToArray();
             var segments = new List<WorkoutSegment>();
             var currentMps = initialMps;
             var currentIncline = 0.0;
@@ -104,7 +115,20 @@
                         break;
                     case Control.ControlType.Resistance:
                         // Shire equipment doesn't support absolute resistance
-                        throw new ArgumentOutOfRangeException("controls", string.Format("Control {0} is Resistance, remember to convert to RelativeResistance.", i));
+                        // Null entries are not counted by i, so look up the index in the caller's list.
+                        var listIndex = controls.IndexOf(current);
+                        var resistanceCount = controlsArr.Count(c => c.Type == Control.ControlType.Resistance);
+                        throw new ArgumentOutOfRangeException(
+                            nameof(controls),
+                            string.Format(
+                                "Control {0} is Resistance, remember to convert to RelativeResistance. " +
+                                "It is at {1} ({2}) with value {3}; {4} of {5} non-null controls are Resistance.",
+                                listIndex,
+                                current.At,
+                                targetType,
+                                current.Value,
+                                resistanceCount,
+                                controlsArr.Length));
                     default:
                         break;
                 }
